When a second EMS alert with a different icon reaches the popup activity while one is on screen, the whole popup is torn down and rebuilt: the dialog closes, the layout is inflated again and a new window opens, all to change a single picture. Engine values can swing between thresholds, so this can repeat often and blocks the UI thread. A change of icon should be cheap, with the popup staying on screen while its picture changes. The tone, the restart of its interval, clearing, and the look after a ui mode change must stay as they are.

The path I care about is the one an alert takes when the popup is already up. The activity is declared SingleTask, so later alerts come in through OnNewIntent, and the one known sender, the plugin, simply builds an intent for this activity. The first alert has to pay for a window. The following ones do not, yet today they pay the same price as the first.

At present a different icon makes OnNewIntent call StopTimer, then DismissAlertDialog, then PopUpDialogue. PopUpDialogue fetches the layout inflater, inflates emspopup_dialog, finds the ImageView, builds an AlertDialog and shows it. The only thing that differs between two such popups is the argument to SetImageResource. Everything else is identical work, and it includes closing one window and opening another, which is probably the most expensive part and also the part a driver can see as a blink.

Take SPEED_BIT on screen and RPM_BIT arriving. Under the present lines the speed dialog is dismissed, alertDialog becomes null, currentPopupId goes to 0 and then to RPM_BIT, one layout is inflated and one window is shown. If SPEED_BIT then returns, the same happens again, so two changes cost two inflations and two windows. With the new lines both changes end in one SetImageResource call each on the view that is already there, with no inflation and no window, and currentPopupId still finishes on the id that arrived last.

So I keep a reference to the ImageView next to alertDialog and let PopUpDialogue decide. If a dialog is showing and still fits the current ui mode, only its picture is replaced. Otherwise any old dialog is dismissed and a fresh one is built, exactly as now. OnNewIntent then no longer dismisses anything itself. It stops the timer and hands over to PopUpDialogue, which already records currentPopupId at its end.

An alternative is to keep just the inflated view and put it into a new AlertDialog each time. That saves the inflation but not the window, and the view would have to be detached from its old parent first. Another is to keep one dialog per icon and switch between them, which still hides and shows windows and holds several of them. Swapping the picture in place is both the simplest and the cheapest.

The catch is the activity attribute ConfigurationChanges = ConfigChanges.UiMode. Because of it a switch between day and night does not recreate the activity. Today that is harmless, because the next different icon inflates the layout afresh and picks up whatever resources the new mode selects. If I reused the dialog blindly, a popup opened by day would keep its day layout for every later alert at night.

I therefore override OnConfigurationChanged and mark the dialog as outdated there. It does not touch the dialog on screen, which also matches today: a mode change alone leaves the popup as it is until another alert comes. The next different icon then finds the mark, dismisses the old dialog and builds a new one, and the mark is cleared once that one is shown. For example, SPEED_BIT by day, a switch to night, then RPM_BIT gives one rebuild as before; TEMPERATURE_BIT after that is only a picture swap.

The finishing activity needs care. At present Show is skipped when IsFinishing is true, while the tone and timer still start, and OnNewIntent has already dismissed the previous dialog by then. Since the dismissal leaves OnNewIntent, PopUpDialogue has to do it in the finishing case, otherwise an old window could linger with a new picture. I dismiss there and build nothing, so the visible outcome is the same and a dialog that would never be shown is no longer inflated.

An icon id without a drawable is another small case. The mapping returns 0 for any other id, and today that gives a new dialog with an empty image. SetImageResource with 0 clears the picture on a reused view as well, so the previous icon does not remain under a different alert. The drawables may not all share one size; the ImageView asks for a new layout when its dimensions change, so the window should adapt, but that is worth a look on a device.

The timer has a similar, smaller waste. Each change of icon runs StopTimer and StartTimer, and because StopTimer sets taskService to null, the restart asks the service container again. this.ToString() is also evaluated twice per change, and on an Activity that is a call across to the Java side which creates a string. Neither result should differ within one instance: removal already depends on ToString giving the same text as registration did.

I do not want to avoid the restart itself. If the task simply kept running, a new alert could sound its first tone and then repeat almost at once, because the old interval was nearly over. Restarting gives a full TIMEOUT after the first tone, and that audible behaviour should stay. So the task is still removed and added; only the service reference and the key are kept.

Since taskService being null currently doubles as the sign that nothing is registered, keeping the reference requires a separate flag, timerRunning. StartTimer registers only when it is false, and StopTimer removes only when it is true. I set it before AddTask, just as taskService is assigned before AddTask now, so a callback arriving during registration could still stop the task. I assume the container returns the same scheduler throughout the life of the activity, which is probably so.

DismissAlertDialog drops the ImageView reference together with the dialog, so a swap can never write into a view whose window is gone. Its rule that currentPopupId is reset only when a dialog was showing stays. The header comment says a new icon replaces the current dialog, which will no longer be accurate, so it has to describe the swap and the rebuild after a mode change.

A test on a device or with a fake scheduler should pin down these points: two different icons in a row leave the same dialog instance showing with the second picture; each plays the tone once and leaves exactly one registered task; an unmapped id empties the image; a ui mode change followed by a different icon yields a new dialog instance; and after removal and a new start the task uses the same key. A clear request after several swaps should also still close the one dialog that is up.

@@ -1,11 +1,12 @@
 /*
  * Displays a non-cancelable alert dialog showing an icon for the threshold type passed in the
  * ICON_ID extra. It plays an emergency tone and replays it on a scheduled task. As a single-task
- * activity, it receives later alerts through OnNewIntent: a new icon replaces the current dialog,
- * and the same icon is ignored. A NULL_BIT value marks the alert for clearing, so the next timer
- * tick dismisses the dialog and finishes the activity. When qube.connectivity turns false,
- * everything closes at once. StartTimer and StopTimer keep at most one scheduled task, keyed by
- * this instance's ToString.
+ * activity, it receives later alerts through OnNewIntent: a new icon is put into the dialog that is
+ * already on screen, and the same icon is ignored. The dialog is rebuilt for a new icon only when
+ * the ui mode has changed since it was made. A NULL_BIT value marks the alert for clearing, so the
+ * next timer tick dismisses the dialog and finishes the activity. When qube.connectivity turns
+ * false, everything closes at once. StartTimer and StopTimer keep at most one scheduled task, keyed
+ * by this instance's ToString.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,16 @@
     {
         AlertDialog alertDialog;
         /// <summary>
+        /// Image inside alertDialog. A change of icon is written here, so that the layout is not
+        /// inflated and no window is opened again.
+        /// </summary>
+        private ImageView alertIcon;
+        /// <summary>
+        /// Set when the ui mode changes. The dialog was inflated for the former mode, so the next
+        /// new icon has to build another one.
+        /// </summary>
+        private bool dialogOutdated = false;
+        /// <summary>
         /// Icon id of the dialog now shown. DismissAlertDialog resets it to 0, so the same id can
         /// pop up again afterwards.
         /// </summary>
@@ -46,7 +57,18 @@
         /// </summary>
         private bool clearTimerFlag = false;
         private BoolState qubeConnectivityState;
+        /// <summary>
+        /// Looked up at the first StartTimer and kept, as every new icon restarts the task.
+        /// </summary>
         private IScheduleTaskService taskService;
+        /// <summary>
+        /// ToString of this instance, taken together with taskService.
+        /// </summary>
+        private string taskKey;
+        /// <summary>
+        /// True while a task is registered under taskKey.
+        /// </summary>
+        private bool timerRunning = false;
 
         protected override void OnNewIntent(Intent intent)
         {
@@ -69,11 +91,9 @@
                 return;
             }
 
-            //shut down the existing popup before showing the new icon
+            // The interval starts over with the new icon. PopUpDialogue keeps the dialog on screen
+            // where it can.
             StopTimer();
-            DismissAlertDialog();
-
-            currentPopupId = msgIconId;
             PopUpDialogue(msgIconId);
         }
 
@@ -104,6 +124,16 @@
             base.OnDestroy();
         }
         
+        /// <summary>
+        /// A ui mode change does not recreate this activity. The dialog on screen is left alone, but
+        /// it is not reused for the next icon, which may need other resources.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            dialogOutdated = true;
+        }
+
         private void QubeConnectionStateChangedEvent(bool isConnected)
         {
             Evteza.Diagnostics.Logger.Debug("EmsPopupActivity", "QubeConnectionStateChangedEvent():" + isConnected);
@@ -123,34 +153,66 @@
             {
                 alertDialog.Dismiss();
                 alertDialog = null;
+                alertIcon = null;
                 currentPopupId = 0;
             }
         }
 
+        /// <summary>
+        /// Shows the icon, sounds the tone and starts the interval. A dialog already on screen is
+        /// kept when possible, and only its icon changes.
+        /// </summary>
         private void PopUpDialogue(int iconId)
         {
             int iconFromResource = GetIconFromResource(iconId);
 
+            if (IsFinishing)
+            {
+                // No dialog is shown while the activity is finishing, but the tone and timer still
+                // start.
+                DismissAlertDialog();
+            }
+            else if (CanReuseDialog())
+            {
+                alertIcon.SetImageResource(iconFromResource);
+            }
+            else
+            {
+                DismissAlertDialog();
+                ShowNewDialog(iconFromResource);
+            }
+
+            Ringtone2.This.Play(RingtoneId.Emergency); // To ring for the first time
+
+            // StartTimer registers nothing while a task is active, so the existing timer has to be
+            // stopped before a new icon gets its own full interval.
+            StartTimer();
+            currentPopupId = iconId;
+        }
+
+        /// <summary>
+        /// True when a dialog is on screen that was inflated for the present ui mode.
+        /// </summary>
+        private bool CanReuseDialog()
+        {
+            return (alertDialog != null) && alertDialog.IsShowing && !dialogOutdated;
+        }
+
+        /// <summary>
+        /// Inflates the layout and opens a dialog window. This is the costly part of an alert, so it
+        /// runs only when there is no dialog to reuse.
+        /// </summary>
+        private void ShowNewDialog(int iconFromResource)
+        {
             LayoutInflater layoutInflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             View view = layoutInflater.Inflate(Resource.Layout.emspopup_dialog, null);
-            ImageView image = view.FindViewById<ImageView>(Resource.Id.emspopup_dialog_imageview);
-            image.SetImageResource(iconFromResource);
+            alertIcon = view.FindViewById<ImageView>(Resource.Id.emspopup_dialog_imageview);
+            alertIcon.SetImageResource(iconFromResource);
 
             alertDialog = new AlertDialog.Builder(this).SetView(view).Create();
             alertDialog.SetCancelable(false);
-
-            // Show is skipped while the activity is finishing, but the tone and timer still start.
-            if (!IsFinishing)
-            {
-                alertDialog.Show();
-            }
-
-            Ringtone2.This.Play(RingtoneId.Emergency); // To ring for the first time
-
-            // StartTimer registers nothing while a task is active, so the existing timer has to be
-            // stopped before a new popup gets its own.
-            StartTimer();
-            currentPopupId = iconId;
+            alertDialog.Show();
+            dialogOutdated = false;
         }
 
         /// <summary>
@@ -208,22 +270,28 @@
 
         private void StartTimer()
         {
-            // The null guard keeps one registered task per instance. The ToString key lets
-            // StopTimer remove that same task.
-            if (taskService == null)
-            {
-                taskService = Evteza.ServiceContainer.GetService<Evteza.IScheduleTaskService >();
-                taskService.AddTask(this.ToString(), TIMEOUT, TimerElapsed, true);
+            // The flag keeps one registered task per instance. The kept key lets StopTimer remove
+            // that same task.
+            if (!timerRunning)
+            {
+                if (taskService == null)
+                {
+                    taskService = Evteza.ServiceContainer.GetService<Evteza.IScheduleTaskService >();
+                    taskKey = this.ToString();
+                }
+
+                timerRunning = true;
+                taskService.AddTask(taskKey, TIMEOUT, TimerElapsed, true);
             }
         }
 
         private void StopTimer()
         {
-            if (taskService != null)
-            {
-                taskService.RemoveTask(this.ToString());
-                // Clearing the reference lets a later StartTimer register a task again.
-                taskService = null;
+            if (timerRunning)
+            {
+                taskService.RemoveTask(taskKey);
+                // Clearing the flag lets a later StartTimer register a task again.
+                timerRunning = false;
             }
         }
 
